When the CryptedData field on the AES check screen holds text that is not valid Base64, or Base64 that will not decrypt, the conversion fails with an uncaught exception. DecryptedData keeps showing the previous plaintext, so the screen appears to confirm a round trip that never happened. Whenever CryptedData cannot be decrypted, DecryptedData should be blank and the on-screen readout should say whether the Base64 or the decryption was at fault. Emptying CryptedData should simply blank the result. While decryption succeeds, the readout must stay exactly as it is now.

The listener on cryptedData does everything in one expression: Convert.FromBase64String on the new text, then AesCrypt.DecryptToString on the bytes, then the assignment to decryptedData.text. If either call throws, the assignment never runs and the exception leaves the listener. Nothing there catches it, and nothing resets the decrypted field first, so the old plaintext stays on display beside a ciphertext it no longer belongs to.

This never shows while the text comes from the inputData listener, because Convert.ToBase64String always produces well-formed Base64. But cryptedData is an InputField too, and it accepts typing unless the scene locks it, which still has to be checked there. Editing Base64 by hand passes through invalid states almost at once, since the listener runs on each change of value and not only when editing ends.

Take an input of hello that has just made the round trip, so decryptedData shows hello and the readout gives 5 under decrypted. Its ciphertext is probably one 16-byte block, which is 24 Base64 characters. Deleting the last character leaves 23, FromBase64String throws a FormatException, and today the screen still says hello and 5. With the new code decryptedData becomes empty, the readout gives 0, and an error entry reads "CryptedData is not valid Base64". Typing abcd instead decodes cleanly to three bytes, which is not a whole AES block. DecryptToString then probably throws a CryptographicException, and the entry reads "CryptedData cannot be decrypted".

I move the work into a small Decrypt method that clears decryptedData and the stored error before it tries anything. Clearing first matters more than the catches: even if AesCrypt raises some exception type I do not expect, the stale plaintext is already gone. The cost is that a successful decryption assigns the field twice, once with an empty string and once with the result. Both happen within the same call, so nobody sees a flicker, and nothing in the lines I am changing listens to decryptedData.

The two steps get separate try blocks, each with one narrow catch. A single block around both calls would be shorter, but a FormatException raised somewhere inside AesCrypt would then be blamed on the Base64. Catching Exception would be worse still, because this screen exists to exercise AesCrypt and a genuine fault there should stay loud. CryptographicException is what the .NET ciphers throw for bad padding or a bad block length, and I assume AesCrypt lets it through; that still has to be checked. It needs one more using directive.

Empty text deserves its own rule. FromBase64String returns an empty array for an empty or whitespace-only string, and what DecryptToString does with no bytes is up to AesCrypt. Clearing a field is not a mistake, so I stop after decoding when there are no bytes, leaving decryptedData blank and no error. One limit remains: altered ciphertext that still unpads correctly decrypts to garbage without any exception. That garbage is the honest result, so it is displayed as it comes.

The error has to appear through Update, since that method rebuilds text.text every frame and would overwrite anything written to it from the listener. A decryptError field carries the message, and Update appends an error entry after the key only when the field is not null. In the healthy case the string is therefore the same as before, which matters because a screen test plays TestCryptography by name and may look at the readout. The class name stays too, as the scene table selects the screen by it. The header comment lists what Update prints, so it has to mention the new entry.

A test should set a good ciphertext, break it by one character, and expect an empty decryptedData along with the Base64 message. It should then try well-formed Base64 of the wrong length and expect the other message, and empty the field and expect neither. Finally it should restore the good ciphertext and check that the plaintext returns and the error entry disappears, since a message that outlived its cause would mislead as much as the stale plaintext does.

@@ -2,13 +2,16 @@
  * Live round-trip check of AesCrypt: typing into InputData encrypts the text and shows it as
  * Base64 in CryptedData, and that change decodes the Base64 and decrypts it into DecryptedData.
  * Two buttons regenerate the shared static IV or key and rerun the chain on the current input.
- * Update prints the three field lengths and the current IV and key on every frame.
+ * CryptedData can also be edited by hand; text that cannot be decrypted blanks DecryptedData.
+ * Update prints the three field lengths and the current IV and key on every frame, followed by
+ * the reason when the current CryptedData could not be decrypted.
  */
 using com.valmeto.lib.core;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Security.Cryptography;
 
 
 namespace ZenmeVo
@@ -26,6 +29,10 @@
 
 		Text text;
 
+		// Why the current CryptedData could not be decrypted, or null when there is no problem.
+		// Update rebuilds the readout every frame, so the message has to be kept here.
+		string decryptError;
+
 		void Start()
 		{
 			inputData = GameObject.Find ("InputData").GetComponent<InputField> ();
@@ -38,7 +45,7 @@
 				cryptedData.text = Convert.ToBase64String(AesCrypt.Encrypt(x));
 			});
 			cryptedData.onValueChanged.AddListener (delegate(string x) {
-				decryptedData.text = AesCrypt.DecryptToString(Convert.FromBase64String(x));			
+				Decrypt (x);
 			});
 
 			text = GameObject.Find ("Text1").GetComponent<Text> ();
@@ -93,6 +100,38 @@
 			text.text += string.Format ("decrypted:\n{0}\n\n", GetTextLength (decryptedData));
 			text.text += string.Format ("iv:\n{0}\n", AesCrypt.AesIV);
 			text.text += string.Format ("key:\n{0}\n", AesCrypt.AesKey);
+			if (decryptError != null) {
+				text.text += string.Format ("error:\n{0}\n", decryptError);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts Base64 text into DecryptedData, or leaves it blank and sets decryptError.
+		/// </summary>
+		void Decrypt(string base64)
+		{
+			// Cleared first so that a failure never leaves the previous plaintext on screen.
+			decryptedData.text = string.Empty;
+			decryptError = null;
+
+			byte[] bytes;
+			try {
+				bytes = Convert.FromBase64String (base64);
+			} catch (FormatException) {
+				decryptError = "CryptedData is not valid Base64";
+				return;
+			}
+
+			// An emptied field is not an error, there is just nothing to decrypt.
+			if (bytes.Length == 0) {
+				return;
+			}
+
+			try {
+				decryptedData.text = AesCrypt.DecryptToString (bytes);
+			} catch (CryptographicException) {
+				decryptError = "CryptedData cannot be decrypted";
+			}
 		}
 
 		private void p(object o)
